Clearing a stage in stage mode pays nothing in itself. The player only earns money along the way, so a fast, clean clear is worth no more than scraping through. That gives little reason to push into later, harder stages.

Clearing a stage should credit a money bonus that grows with the stage number and is capped. The easiest difficulty should get a reduced bonus. The bonus must be in the player's money before the next save, so it survives quitting in the shop. The clear text, the exit walk and the stage advance stay as they are.

Today a stage clear does very little for the player's wallet. OnStageClear stops the timer, turns off input and spawning, opens the door and sets the player walking. It then shows "Stage N Clear!!" and plays the clear music. Nothing in that sequence touches money. Money is granted only once, by the 300 in the new game, and after that it comes from whatever happens during play. Update, once the 5.5 s walk is over, increments the stage number, calls SaveGame and opens the shop. So the shop the player reaches after a clear offers exactly what they had when the key was used.

The natural place to pay a bonus is OnStageClear itself. It runs once per clear, after the finish conditions in Update have already passed, and before the state 2 walk whose end saves the game. If I credit the money there, the existing SaveGame after SetCurStage stores both the next stage number and the bonus together. No extra save is needed, and there is no window in which the bonus exists only in memory while the shop is open. Paying it in Update's else branch would also work. But that branch runs at the end of the walk, and the clear moment is where the reward belongs. Keeping the payout beside the other clear effects also keeps Update's timing logic untouched.

For the amount I want a small, readable rule that subclasses can override, so it goes in a virtual method taking the stage number. The rule is a base of 50 plus 10 for each stage after the first, capped at 300. The values sit in protected fields rather than inline literals, so a subclass can tune them without rewriting the formula. The class is marked Serializable, but Unity does not serialize protected fields, so no stored or inspector-visible data changes shape. The arithmetic uses checked, as the rest of the class does for stage arithmetic. Stage numbers below 1 return 0 rather than a negative bonus.

Difficulty matters because GetBalancingValue already treats difficulty 0 as the gentlest setting: it lowers the balancing value by 4 there. Paying full bonuses on the easiest setting would make it easier still, so difficulty 0 halves the bonus, using integer division, after the cap is applied. Difficulty 1 and above get the full amount. I deliberately do not reuse GetBalancingValue as the stage input. It goes negative for early stages on difficulty 0, and a payout curve should not depend on a value tuned for enemy strength.

For example, clearing stage 3 on difficulty 2 currently leaves money unchanged. With the bonus it adds 50 + 10 × 2 = 70. The same clear on difficulty 0 adds 35. At stage 30 the raw value is 50 + 290 = 340, which the cap brings to 300, or 150 on difficulty 0. Stage 1 always pays the base: 50, or 25 on the easiest setting.

The credit goes through SetMoney with GetMoney plus the bonus, guarded by a positive check. That way a subclass that returns 0 to switch the bonus off causes no redundant money update. SetMoney is already how the class sets money for a new game, so it probably refreshes the on-screen amount as well. That is worth confirming in the game to make sure the counter ticks up during the walk. I leave the clear text as it is. A second StartTextEffect call would probably replace "Stage N Clear!!", and callers or tests may rely on that wording.

The header comment describes the stage-end flow, and it would become incomplete. It needs to mention that OnStageClear now also credits the bonus. I add a comment at the payout explaining why it sits before the walk: the save happens in Update after the stage number advances.

A test should drive a stage clear at a known stage and difficulty and check the saved money. On difficulty 2 at stage 3, money after reaching the shop should be exactly 70 more than before the clear, and 35 more on difficulty 0. A high stage should show the cap holding at 300. The existing expectation that the game reaches the shopping state in StageMode should be unaffected. Neither the state flow nor the mode name changes, and the stage number still advances by one before the save.

@@ -2,8 +2,9 @@
  * Stage-by-stage mode: a new game grants 300 money and 5 lives, saves, and opens the shop. Each
  * stage start loads the stage set for the current stage number. A stage ends when the player
  * stands on the ground at the right edge with a key, or while GameManager is in state 5.
- * OnStageClear then opens the door, and Update walks the player out, advances the stage number,
- * saves and opens the shop again.
+ * OnStageClear then opens the door and credits a stage clear bonus, and Update walks the player
+ * out, advances the stage number, saves and opens the shop again. The bonus grows with the stage
+ * number up to a cap and is halved on difficulty 0.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class StageMode : GameMode
 {
 	protected StageSet curStageSet;
+
+	// Stage clear bonus: the base is paid for stage 1, each later stage adds the per-stage
+	// amount, and the total never exceeds the max before the difficulty adjustment.
+	protected int stageClearBonusBase = 50;
+	protected int stageClearBonusPerStage = 10;
+	protected int stageClearBonusMax = 300;
 
 	public StageMode()
 	{
@@ -84,6 +91,12 @@
 		((Character)playerChar).SetCharDir(false);
 		instance.StartTextEffect(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Stage ", instance.GetCurStage()), " Clear!!"));
 		instance.bgmManager.PlayStageClearBGM();
+		// The bonus is credited here, before the exit walk, so the SaveGame call that Update makes
+		// after advancing the stage stores it together with the next stage number.
+		int bonus = GetStageClearBonus(instance.GetCurStage());
+		if (bonus > 0) {
+			instance.SetMoney(checked(instance.GetMoney() + bonus));
+		}
 	}
 
 	public override void OnFinishMode()
@@ -110,6 +123,23 @@
 			num = checked(num - 1);
 		}
 		return num;
+	}
+
+	public virtual int GetStageClearBonus(int stage)
+	{
+		if (stage < 1) {
+			return 0;
+		}
+		int bonus = checked(stageClearBonusBase + stageClearBonusPerStage * (stage - 1));
+		if (bonus > stageClearBonusMax) {
+			bonus = stageClearBonusMax;
+		}
+		// Difficulty 0 halves the capped bonus, rounding down; for example, stage 3 gives 70 on
+		// other difficulties and 35 on difficulty 0.
+		if (GameManager.instance.GetDifficulty() == 0) {
+			bonus = bonus / 2;
+		}
+		return bonus;
 	}
 
 	public override void Update()
